The price recalculation for an article row spells out the same case-insensitive search over the row's field names for every field it asks about, so the rules on what is cleared or kept fixed are hard to read. Make those rules readable at a glance, with identical results.

RecalcularPrecios has one recurring question: did this row bring a given field? Today it answers by writing out `fila.Campos.Keys.Any(k => string.Equals(k, ..., StringComparison.OrdinalIgnoreCase))` each time: nested inside another `Any` in the early return, then for Bonifi, for Poruti, twice for Prelis and once for Cosrep. The actual pricing rules are short, but they sit at the far end of long lines that differ only in one string literal. That is where a wrong field name would slip past a reader, above all in FijarCosto, where the grouping of the `&&` and the `||` matters.

I want the question to have a name, so a local function `toca` fits: it captures `fila` and is only needed in this method. The tempting shortcut is `Campos.ContainsKey`, but that answers according to the comparer the dictionary was built with, and nothing here guarantees one that ignores case. The rows are built in another tool, so I keep the scan with its explicit comparison. I also considered putting the question on the row type itself, but nothing in this method calls for widening that type.

The results have to stay the same. A row whose only key is `bonifi` passes the early return, sends Strbon as null, keeps `ficha.Struti`, and gives false for both FijarLista and FijarCosto, under the present lines and the new ones. With `prelis` and `cosrep` both flags are true; with `prelis` alone FijarLista is true and FijarCosto follows `fila.CostoFijo`. A row with only `marca` still returns before the calculation. The parentheses around the Cosrep and CostoFijo alternative must survive, since without them CostoFijo would fix the cost even when the list price is not in the row.

A test should pin those combinations by capturing the request that reaches CalcularPrecios, with at least one key in lower case, so that a later move to a plain dictionary lookup fails if the comparer does not match. The signature stays as it is, so the tool that calls this with its record and row needs no change.

@@ -230,26 +230,30 @@
     /// </summary>
     internal static void RecalcularPrecios(IArticulosAbmService abm, ArticuloABMFichaDTO ficha, Fila fila)
     {
+        // Whether the row brings the field. The keys are compared ignoring case here, so the
+        // answer does not depend on the comparer the dictionary was built with.
+        bool toca(string campo) =>
+            fila.Campos.Keys.Any(k => string.Equals(k, campo, StringComparison.OrdinalIgnoreCase));
+
         // Rows that touch none of these five fields leave the record as it is and skip the
         // calculation call.
-        if (!new[] { "Cosrep", "Bonifi", "Poruti", "Prelis", "Iva" }
-            .Any(c => fila.Campos.Keys.Any(k => string.Equals(k, c, StringComparison.OrdinalIgnoreCase))))
+        string[] camposDePrecio = ["Cosrep", "Bonifi", "Poruti", "Prelis", "Iva"];
+        if (!camposDePrecio.Any(toca))
         {
             return;
         }
         var respuesta = abm.CalcularPrecios(new ArticuloABMCalculoPreciosRequestDTO
         {
             Cosrep = ficha.Cosrep,
-            Strbon = fila.Campos.Keys.Any(k => string.Equals(k, "Bonifi", StringComparison.OrdinalIgnoreCase)) ? null : ficha.Strbon,
+            Strbon = toca("Bonifi") ? null : ficha.Strbon,
             Bonifi = ficha.Bonifi,
-            Struti = fila.Campos.Keys.Any(k => string.Equals(k, "Poruti", StringComparison.OrdinalIgnoreCase)) ? null : ficha.Struti,
+            Struti = toca("Poruti") ? null : ficha.Struti,
             Poruti = ficha.Poruti,
             Prelis = ficha.Prelis,
             Iva = ficha.Iva,
             Impint = ficha.Impint,
-            FijarLista = fila.Campos.Keys.Any(k => string.Equals(k, "Prelis", StringComparison.OrdinalIgnoreCase)),
-            FijarCosto = fila.Campos.Keys.Any(k => string.Equals(k, "Prelis", StringComparison.OrdinalIgnoreCase))
-                && (fila.Campos.Keys.Any(k => string.Equals(k, "Cosrep", StringComparison.OrdinalIgnoreCase)) || fila.CostoFijo)
+            FijarLista = toca("Prelis"),
+            FijarCosto = toca("Prelis") && (toca("Cosrep") || fila.CostoFijo)
         });
         // Only the price fields come back from the calculation; Iva and Impint keep what the
         // record already had.
